The mapping page always shows both the input grid and the output grid, each with half of the free height, no matter how many rows they hold. A device with no inputs still shows an empty "Inputs:" grid taking half the page, while its outputs are squeezed into the other half. A device with no mappings at all shows two empty grids and no explanation. The page should show only the tables that have rows and give them the space. When both have rows, the height should follow the row counts. When neither has rows, the page should say so. The layout must follow the counts again whenever they change.

Today the whole layout of the page lives in OnSizeChanged. It takes Height - 12 - 32 as the free height. If that is at least 4, it gives the input grid half of it and the output grid the other half, rounded so the odd pixel goes to outputs. It then moves lOutputs and m_dgvOutputs so they sit under the resized input grid. Nothing in that method looks at m_iNumberInputs or m_iNumberOutputs. The grids and labels are never hidden either, so both tables always take their half.

The counts are known, though. Initialize gets them from SetMappingTable. ReadParams may change them through the ref arguments of UpdateMappingTable. HasMappings already treats a page with 0 inputs and 2 outputs as a normal case. The page knows one table is empty and still gives it half the room. With Height 300 and 0 inputs and 4 outputs, the empty input grid gets 128 pixels showing only its headers. The four output rows get the other 128. With 2 inputs and 6 outputs the split is also 128/128, even though the output table needs three times the room. With no mappings at all, two empty grids appear and nothing tells the user why.

What I want is a layout driven by the counts. A table with no rows hides both its label and its grid. A table that is alone moves to the top and takes the full height. Two tables share the height in proportion to their rows. A page with no tables shows a short text saying the device has no input or output mappings. OnSizeChanged stays the trigger for resizes, but it only calls a layout routine. That routine must also run whenever the counts are set or may have changed. That means at the end of Initialize and in ReadParams after UpdateMappingTable. Otherwise the page keeps the layout of the old counts until the user happens to resize it.

I split the work into three private methods. UpdateTableLayout decides visibility from the two counts. It shows lNoMappings only when both are empty, then hands over to LayoutBothTables or LayoutSingleTable. LayoutBothTables is the current split with a different share. LayoutSingleTable puts a given label and grid at the positions the input label and grid already have, which never move, and stretches the grid down. Passing the label and grid as arguments lets one method serve both tables. When only outputs exist, lOutputs goes to lInputs.Top and m_dgvOutputs goes to m_dgvInputs.Top. When only inputs exist, those assignments change nothing and only the height is set.

For the two-table share, I take the inputs' part as iHeight * m_iNumberInputs / (m_iNumberInputs + m_iNumberOutputs). I clamp it so neither grid drops below a quarter of iHeight. The outputs get the rest, iHeight minus the inputs' part. With equal counts this matches the current rounding exactly. For 256 it gives 128 and 128. For 257 and 3 rows each, 771 / 6 is 128 in integer division, so inputs get 128 and outputs 129, as today. For Height 300 with 2 inputs and 6 outputs, 256 * 2 / 8 is 64, which is exactly the quarter minimum, so inputs get 64 and outputs 192. For 1 input and 20 outputs the raw share is 12, the clamp lifts it to 64, and outputs get 192. The row counts are small, so the product cannot overflow. The denominator is at least 2 because this branch runs only when both counts are positive.

I considered sizing each grid to its exact content height from the column header height and RowTemplate.Height. That depends on header metrics and borders the page does not control, and it still needs a rule for when the content does not fit. A proportional split with a floor is simple to reason about. It never leaves a visible table unusable, and it degrades to today's behaviour when the counts are equal.

The single-table height needs a bottom margin. I work it out from the two-table case. The output grid's top is m_dgvInputs.Bottom + 6 + the label height + 3. With the input grid at 15 and the label at its designed height of 13, the output grid ends at 37 + iHeight. That equals Height - 7. I keep that as a named constant, c_iBottomMargin = 7, so the lone grid ends at the same distance from the bottom as the two-table layout. For Height 300 with only outputs, m_dgvOutputs moves to top 15 and gets 300 - 7 - 15 = 278 pixels. The existing "below 4 pixels leave the size alone" rule applies to both branches, so a tiny control does not get zero or negative heights. Visibility is still updated even then.

The placeholder label goes into InitializeComponent in the same designer style as lInputs and lOutputs. It is an AutoSize label at (3, 15) with the next TabIndex, 26, and Visible false, and it is added to Controls next to the others. Its creation line has to sit with the other new statements at the top of InitializeComponent. Setting this.Size in that method already raises OnSizeChanged, so UpdateTableLayout runs before the constructor has called Initialize. At that moment every control exists, and both counts are still 0 from their field defaults. The first pass therefore hides the grids and shows the placeholder. Initialize then runs the layout again with the real counts, so the user never sees that first state.

In ReadParams the new call goes inside the !m_bUpdatingData block after the ParamsPresent branch, just before the flag is cleared. It runs on every refill even if UpdateMappingTable left the counts alone, which costs only a few property sets. It does not touch cell values, so it cannot raise CellValueChanged. The flag handling and MappingCellValueChanged stay as they are. Hiding a grid does not change which grid is the sender or which count is passed when an edit is written back.

Counts of zero or below count as empty, because the tests are "greater than 0". That matches the sum check in HasMappings, which stays unchanged. A page can now show the placeholder while HasMappings is false. It can also show the placeholder when the counts are zero but the parameters are present, which is still correct: there really is nothing to show.

Several comments must change with this. The file header describes the counts as shared by reads, writes and HasMappings, and now they also decide the layout. The field summary on the counts should say the same. The old OnSizeChanged comment about halves and the extra pixel no longer describes that method. Its content moves, corrected, into the comment on LayoutBothTables. The outputs grid keeps its Left|Right anchor, and the layout routine still sets Top explicitly whenever it places the output grid, as the old code did.

Nothing outside this class changes. The constructor signature that SeldelioSoftMotionEditor calls with this stays the same, as do the ISMEditorPage members, PageName and PageIdentifier. Users only see a page whose tables now fit their contents.

A test should pin the split for a fixed Height of 300 in four cases. Counts 3/3 give 128/128. Counts 2/6 give 64/192. Counts 1/20 give 64/192 through the clamp. Counts 0/4 give a hidden input grid and label, outputs at top 15 with height 278, and the placeholder hidden. Counts 0/0 should show only the placeholder. Another check should change the counts through ReadParams and confirm the visibility follows without a resize. A last check confirms that editing a cell still writes back only outside a refill.

@@ -5,7 +5,9 @@
  * configuration. ReadParams refills both tables and hands them to the service for updating, while
  * user edits in either grid go back to the connector through MappingCellValueChanged. The row
  * counts returned by the service are state shared by every later read, write and HasMappings
- * check, and m_bUpdatingData keeps refills from being written back.
+ * check, and m_bUpdatingData keeps refills from being written back. The same counts decide the
+ * layout: a table without rows is hidden, a single table fills the page, two tables share the
+ * height in proportion to their rows, and a page without any rows shows a short notice instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,21 @@
         bool                m_bUpdatingData; // Indicates update currently in progress
         /// <summary>
         /// Row counts returned by SetMappingTable; UpdateMappingTable can change both through its
-        /// ref arguments.
+        /// ref arguments. They also decide which tables are shown and how the height is divided.
         /// </summary>
         int                 m_iNumberInputs;
         int                 m_iNumberOutputs;
+        /// <summary>
+        /// Space left under the last grid; the same margin the two-table layout leaves with the
+        /// output label at its designed height of 13.
+        /// </summary>
+        private const int   c_iBottomMargin = 7;
         private System.ComponentModel.IContainer components = null;
         DataGridView m_dgvInputs;
         DataGridView m_dgvOutputs;
         Label lOutputs;
         Label lInputs;
+        Label lNoMappings;
 
         #endregion
 
@@ -96,20 +104,78 @@
         {
             base.OnSizeChanged(e);
 
-            // Splits the remaining height between the two grids. With Height 300, iHeight is 256
-            // and each grid gets 128. With an odd value such as 257, inputs get 128 and outputs
-            // get 129, so the extra pixel goes to outputs.
+            UpdateTableLayout();
+        }
+
+        /// <summary>
+        /// Shows only the tables that have rows and divides the height between them. When neither
+        /// table has rows, both are hidden and the notice is shown instead.
+        /// </summary>
+        private void UpdateTableLayout()
+        {
+            bool bShowInputs = m_iNumberInputs > 0;
+            bool bShowOutputs = m_iNumberOutputs > 0;
+
+            lInputs.Visible = bShowInputs;
+            m_dgvInputs.Visible = bShowInputs;
+            lOutputs.Visible = bShowOutputs;
+            m_dgvOutputs.Visible = bShowOutputs;
+            lNoMappings.Visible = !bShowInputs && !bShowOutputs;
+
+            if (bShowInputs && bShowOutputs)
+            {
+                LayoutBothTables();
+            }
+            else if (bShowOutputs)
+            {
+                LayoutSingleTable(lOutputs, m_dgvOutputs);
+            }
+            else if (bShowInputs)
+            {
+                LayoutSingleTable(lInputs, m_dgvInputs);
+            }
+        }
+
+        /// <summary>
+        /// Splits the remaining height between the two grids in proportion to their row counts,
+        /// giving each at least a quarter of it. With Height 300, iHeight is 256: equal counts give
+        /// 128 each, 2 inputs and 6 outputs give 64 and 192. With an odd value such as 257 and
+        /// equal counts, inputs get 128 and outputs get 129, so the extra pixel goes to outputs.
+        /// </summary>
+        private void LayoutBothTables()
+        {
             int iHeight = Height - 12 - 32;
             // Below 4 pixels the layout is left as it was.
             if (iHeight >= 4)
             {
-                m_dgvInputs.Height = iHeight / 2;
+                int iMinHeight = iHeight / 4;
+                int iInputsHeight = iHeight * m_iNumberInputs / (m_iNumberInputs + m_iNumberOutputs);
+                iInputsHeight = Math.Max(iMinHeight, Math.Min(iHeight - iMinHeight, iInputsHeight));
+
+                m_dgvInputs.Height = iInputsHeight;
                 // The output label and grid are moved to sit under the resized input grid, so
                 // their positions follow its new height.
                 lOutputs.Top = m_dgvInputs.Bottom + 6;
                 m_dgvOutputs.Top = lOutputs.Bottom + 3;
 
-                m_dgvOutputs.Height = (iHeight + 1) / 2;
+                m_dgvOutputs.Height = iHeight - iInputsHeight;
+            }
+        }
+
+        /// <summary>
+        /// Places the only visible table where the input table normally starts and lets its grid
+        /// fill the page down to the bottom margin. With Height 300 the grid gets 278 pixels.
+        /// </summary>
+        private void LayoutSingleTable(Label lTable, DataGridView dgvTable)
+        {
+            lTable.Top = lInputs.Top;
+            dgvTable.Top = m_dgvInputs.Top;
+
+            int iHeight = Height - c_iBottomMargin - dgvTable.Top;
+            // Below 4 pixels the height is left as it was.
+            if (iHeight >= 4)
+            {
+                dgvTable.Height = iHeight;
             }
         }
 
@@ -131,6 +197,8 @@
             m_sms.ReadMappingParamsFromConfig(m_iNumberInputs, DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, m_dgvInputs);
             m_sms.ReadMappingParamsFromConfig(m_iNumberOutputs, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, m_dgvOutputs);
 
+            // the page layout follows the new row counts
+            UpdateTableLayout();
         }
 
         public bool HasMappings()
@@ -157,6 +225,8 @@
                     m_sms.UpdateMappingTable(m_dgvInputs, m_dgvOutputs, ref m_iNumberInputs, ref m_iNumberOutputs);
 
                 }
+                // UpdateMappingTable may have changed the row counts, so the layout follows them
+                UpdateTableLayout();
                 m_bUpdatingData = false;
             }
         }
@@ -246,6 +316,7 @@
             this.m_dgvOutputs = new System.Windows.Forms.DataGridView();
             this.lOutputs = new System.Windows.Forms.Label();
             this.lInputs = new System.Windows.Forms.Label();
+            this.lNoMappings = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvInputs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvOutputs)).BeginInit();
             this.SuspendLayout();
@@ -314,6 +385,17 @@
             this.lInputs.TabIndex = 23;
             this.lInputs.Text = "Inputs:";
             // 
+            // lNoMappings
+            // 
+            this.lNoMappings.AutoSize = true;
+            this.lNoMappings.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lNoMappings.Location = new System.Drawing.Point(3, 15);
+            this.lNoMappings.Name = "lNoMappings";
+            this.lNoMappings.Size = new System.Drawing.Size(226, 13);
+            this.lNoMappings.TabIndex = 26;
+            this.lNoMappings.Text = "This device has no input or output mappings.";
+            this.lNoMappings.Visible = false;
+            // 
             // SeldelioMappingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -322,6 +404,7 @@
             this.Controls.Add(this.m_dgvOutputs);
             this.Controls.Add(this.lOutputs);
             this.Controls.Add(this.lInputs);
+            this.Controls.Add(this.lNoMappings);
             this.Name = "SeldelioMappingControl";
             this.Size = new System.Drawing.Size(703, 300);
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvInputs)).EndInit();
